The Clubboss reply class says the same things over and over. Every binding in CollectObservers spells out the callback delegate type around a method that already fits it, which buries the pairing of reply ID and method. The rules all reply methods share are documented on GC_Get_Club_BossInfo alone, with fragments repeated inside other methods, so a reader has to piece them together and the wordings can drift apart. Please have the bindings show only ID and method, and the shared rules stated once, for the class as a whole. Runtime behaviour must stay exactly as it is.

CollectObservers binds eleven reply IDs, and each call names the same identifier twice, once as a NetMessageType member and once as a method. That pairing is the only information in the list, and the thing a reviewer has to check. Today the second half sits inside new SocketCallbackFunc(...), repeated eleven times, so the eye has to skip the same wrapper on every row before it can compare the two names.

The wrapper does no work that the compiler would not do itself. Passing a method group where a delegate type is expected creates the same delegate, bound to the same instance and method. Since every call already passes a SocketCallbackFunc, the second parameter of Register is probably declared as exactly that type. The one thing to confirm in GCMessage is that it is not a plain Delegate and that no competing overload takes another delegate type. Either case would show up as a compile error and not as a silent change.

The second repetition is in the comments. The text beginning "Every handler follows the same path" is a rule about the whole class, yet it hangs on GC_Get_Club_BossInfo as if it described that one method. Someone opening GC_Get_Club_BossRanking or GC_Club_Boss_reset has no reason to look there. The same rule then comes back in pieces: the first method adds why Read precedes the feedback check, the ranking method explains that nothing survives between two replies of one ID, and the reset method says again that a rejected reply never reaches ClubbossGCHandler.

I put that rule in a remarks section on the class, directly after the existing summary, and fold the scattered reasons into it: a fresh message per reply and what follows from it, Read before the check because feedback is one of the fields it fills, and the handler being skipped on an error. I also speak of "reply methods" there instead of "handlers", because the old wording uses "handler" both for these methods and for ClubbossGCHandler. With the rule on the class, the copies inside the methods have nothing left to say.

The tempting alternative is to fold the create, read, check and hand-over sequence into one generic helper. I decide against it. Each reply has its own message class, and a helper would need a common type exposing both Read and feedback; whether one exists still has to be checked. Without it, each method would have to pass in small functions for reading, checking and handing over, which is about as long as the plain statements and harder to step through. Keeping the bodies as they are also leaves the public method names and signatures alone.

Take the reset reply as an example. Under the present lines, NetMessageType.GC_Club_Boss_reset is registered with an explicitly constructed SocketCallbackFunc that points at GC_Club_Boss_reset on this instance. Under the new lines the compiler constructs that delegate from the bare method name, so Register receives an equal value. If the reply's feedback makes ShowGCMessageError return true, the if condition is false and ClubbossGCHandler.GC_Club_Boss_reset is not called, before and after alike. If it returns false, the message is handed over in both cases.

The order of the Register calls stays the same as well, which matters should the base class care about it. The program creates this class with a parameterless constructor when it adds it to its handler collection, and that keeps working because no constructor comes into play. The only outward difference is in generated documentation: the class gains remarks, and GC_Get_Club_BossInfo no longer carries a summary that was never really about it.

A test worth having would pin the table itself: after CollectObservers runs, each of the eleven IDs should lead to the method of the same name. A swapped pair, for instance GC_ClubBoss_battle with GC_ClubBoss_battle_reward, compiles without complaint because all the methods share one signature. That is the mistake the shorter rows make easier to spot by eye, and the compiler cannot catch it.

@@ -3,6 +3,13 @@
 /// Receives the Clubboss replies: registers each reply ID of NetMessageType with its reader, reads the
 /// message and hands it to ClubbossGCHandler unless its feedback reports an error.
 /// </summary>
+/// <remarks>
+/// Every reply method follows the same path. It creates a fresh message object per reply, so nothing is
+/// kept between two replies of the same ID. Read consumes the reader in the message's field order and must
+/// come before the feedback check, since feedback is one of the fields it fills. ClubbossGCHandler is
+/// called only when ShowGCMessageError returns false, so on an error reply it sees nothing and the data
+/// just read is dropped.
+/// </remarks>
 public class ClubbossGCMessage : GCMessage
 {
 	/// <summary>
@@ -11,29 +18,22 @@
 	/// </summary>
 	protected override void CollectObservers()
 	{
-		this.Register(NetMessageType.GC_Get_Club_BossInfo, new SocketCallbackFunc(GC_Get_Club_BossInfo));
-		this.Register(NetMessageType.GC_Get_Club_BossRanking, new SocketCallbackFunc(GC_Get_Club_BossRanking));
-		this.Register(NetMessageType.GC_ClubBoss_Buy_BattleCount, new SocketCallbackFunc(GC_ClubBoss_Buy_BattleCount));
-		this.Register(NetMessageType.GC_ClubBoss_battle, new SocketCallbackFunc(GC_ClubBoss_battle));
-		this.Register(NetMessageType.GC_ClubBoss_battle_reward, new SocketCallbackFunc(GC_ClubBoss_battle_reward));
-		this.Register(NetMessageType.GC_ClubBoss_Show_BagInfo_List, new SocketCallbackFunc(GC_ClubBoss_Show_BagInfo_List));
-		this.Register(NetMessageType.GC_ClubBoss_Send_Item, new SocketCallbackFunc(GC_ClubBoss_Send_Item));
-		this.Register(NetMessageType.GC_ClubBoss_Lv_Reward_List, new SocketCallbackFunc(GC_ClubBoss_Lv_Reward_List));
-		this.Register(NetMessageType.GC_Get_ClubBoss_Lv_Reward, new SocketCallbackFunc(GC_Get_ClubBoss_Lv_Reward));
-		this.Register(NetMessageType.GC_Show_Club_Boss_Rank, new SocketCallbackFunc(GC_Show_Club_Boss_Rank));
-		this.Register(NetMessageType.GC_Club_Boss_reset, new SocketCallbackFunc(GC_Club_Boss_reset));
+		this.Register(NetMessageType.GC_Get_Club_BossInfo, GC_Get_Club_BossInfo);
+		this.Register(NetMessageType.GC_Get_Club_BossRanking, GC_Get_Club_BossRanking);
+		this.Register(NetMessageType.GC_ClubBoss_Buy_BattleCount, GC_ClubBoss_Buy_BattleCount);
+		this.Register(NetMessageType.GC_ClubBoss_battle, GC_ClubBoss_battle);
+		this.Register(NetMessageType.GC_ClubBoss_battle_reward, GC_ClubBoss_battle_reward);
+		this.Register(NetMessageType.GC_ClubBoss_Show_BagInfo_List, GC_ClubBoss_Show_BagInfo_List);
+		this.Register(NetMessageType.GC_ClubBoss_Send_Item, GC_ClubBoss_Send_Item);
+		this.Register(NetMessageType.GC_ClubBoss_Lv_Reward_List, GC_ClubBoss_Lv_Reward_List);
+		this.Register(NetMessageType.GC_Get_ClubBoss_Lv_Reward, GC_Get_ClubBoss_Lv_Reward);
+		this.Register(NetMessageType.GC_Show_Club_Boss_Rank, GC_Show_Club_Boss_Rank);
+		this.Register(NetMessageType.GC_Club_Boss_reset, GC_Club_Boss_reset);
 	}
 
-	/// <summary>
-	/// Every handler follows the same path. It creates a fresh message object per reply, and Read
-	/// consumes the reader in the message's field order. ClubbossGCHandler is called only when
-	/// ShowGCMessageError returns false, so on an error reply the handler sees nothing and the data
-	/// just read is dropped.
-	/// </summary>
 	public void GC_Get_Club_BossInfo(MsgReader reader)
 	{
 		GC_Get_Club_BossInfo_Msg msg = new GC_Get_Club_BossInfo_Msg();
-		// Read must come before the feedback check, since feedback is one of the fields it fills.
 		msg.Read(reader);
 		if (MUtils.ShowGCMessageError(msg.feedback) == false)
 		{
@@ -43,8 +43,6 @@
 
 	public void GC_Get_Club_BossRanking(MsgReader reader)
 	{
-		// Because the message is created per call, nothing is kept between two replies of the same
-		// ID.
 		GC_Get_Club_BossRanking_Msg msg = new GC_Get_Club_BossRanking_Msg();
 		msg.Read(reader);
 		if (MUtils.ShowGCMessageError(msg.feedback) == false)
@@ -141,8 +139,6 @@
 	{
 		GC_Club_Boss_reset_Msg msg = new GC_Club_Boss_reset_Msg();
 		msg.Read(reader);
-		// The reset reply goes through the same check, and a rejected reset leaves
-		// ClubbossGCHandler.GC_Club_Boss_reset uncalled.
 		if (MUtils.ShowGCMessageError(msg.feedback) == false)
 		{
 			ClubbossGCHandler.GC_Club_Boss_reset(msg);
